A waypoint's identifier is only "effectively" unique. Short idents are reused in different parts of the world, so two waypoints can carry the same ident. Nothing on a waypoint records which region an identifier belongs to. The information panel shows only the ident, so the user has no way to tell two such waypoints apart.

Waypoints should be able to carry an optional region code. It should be given at construction or set later. It should use the same case handling as the identifier and appear in the information panel when known. Existing constructors and callers must keep working unchanged.

Today a `Waypoint` holds two strings: a name and an identifier. The constructor rejects null for either one and stores the identifier upper-cased. The property doc on `Identifier` says it "effectively uniquely" addresses the waypoint. That wording admits the ident is not globally unique, and the class has no way to say where it is unique.

`GetInformation` adds an "Ident" row when the identifier is non-empty and differs from the name. Nothing else identifying appears there. The waypoint manager's lookup collects matches by identifier or name into a `List<Waypoint>`, so several waypoints sharing one ident is an expected situation. The only thing that would separate them in the UI is their position.

I want an optional region qualifier stored alongside the identifier. It is not part of the identifier. Folding it into `Identifier` would change what every existing comparison sees. The manager compares `waypoint.Identifier == identifier` and does a case-insensitive compare against search text. The tests assert `Identifier` equals "CPT". All of that must keep getting exactly what it gets now. So the region gets its own field and its own read-only property, `Region`, and `Identifier` is left untouched.

For construction I add a four-argument constructor: name, identifier, region, position. It carries the existing argument checks and the base call. The current three-argument constructor becomes a thin chain to it, passing null for the region. That way `Aerodrome`, `RadioAid`, `ReportingPoint`, `Town` and `UserWaypoint` probably keep calling the three-argument form without modification. The new form has four parameters, so overload resolution between the two cannot become ambiguous, even with a literal null as the region.

Unlike name and identifier, the region is optional, so null is accepted rather than rejected. I normalise it in one private static helper used by both the constructor and a new `SetRegion` method. Null becomes the empty string. Anything else is trimmed and upper-cased with the same `ToUpper ()` call the identifier uses.

Storing the empty string rather than null keeps `Region.Length` safe to use. That is the same pattern `GetInformation` already relies on for `Identifier.Length`. I avoid the situation the comment on `SetName` warns about, where a null slips through a setter and later breaks something that measures it. Trimming is applied to the region only. Adding it to the identifier would change what existing callers get back from `Identifier`, and nothing asks for that.

`SetRegion` mirrors `SetName`: a plain mutator with no return value. Passing null or an empty string clears the region. User waypoints are the most likely place this gets used after construction, since their region is something a user may fill in or correct later.

In `GetInformation` the new "Region" row goes after the existing ident block and only when `Region.Length > 0`. Waypoints without a region therefore produce exactly the rows they produce today, in the same order. That matters because the subclasses call `base.GetInformation` first and then append their own rows, so anything they add still follows the base rows as before. The region row is deliberately not tied to the ident-equals-name check. If a waypoint's ident is hidden because it repeats the name, the region is still useful to show.

Two examples make the behaviour concrete. `new Waypoint ("Kilo", "kil", pos)` today gives `Identifier` "KIL" and one "Ident" row with "KIL". Under the new lines it gives the same identifier and the same single row, and `Region` is "". `new Waypoint ("Kilo", "kil", " lf ", pos)` gives `Identifier` "KIL" and `Region` "LF". Its information gets the "Ident" row followed by a "Region" row with "LF". Calling `SetRegion (null)` on that waypoint afterwards makes `Region` "" and the "Region" row disappears again.

I also update the summary on `Identifier` to point at `Region` as the way to qualify an identifier that is reused elsewhere. The comment on the constructor's upper-casing stays true, since the identifier handling does not change. A test should pin down a few things. The three-argument constructor yields an empty region. Region input is trimmed and upper-cased while `Identifier` still only upper-cases. `SetRegion (null)` gives "" rather than null. The "Region" row appears after "Ident" only when a region is set. Whether export code should persist the region is a separate question. I leave the stored format alone here so saved user waypoints stay readable as they are.

@@ -11,6 +11,7 @@
     {
         private string name;
         private string identifier;
+        private string region;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Waypoint"/> class.
@@ -19,6 +20,18 @@
         /// <param name="identifier">The identifier.</param>
         /// <param name="position">The position.</param>
         public Waypoint (string name, string identifier, EarthPosition position)
+            : this (name, identifier, null, position)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Waypoint"/> class with a region qualifier.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="region">The region the identifier belongs to, or <c>null</c> when unknown.</param>
+        /// <param name="position">The position.</param>
+        public Waypoint (string name, string identifier, string region, EarthPosition position)
             : base (new PositionGeometry (position))
         {
             if (name == null)
@@ -35,6 +48,7 @@
             // Stored upper-cased, so lookups and comparisons against Identifier see one case
             // whatever the caller passed.
             this.identifier = identifier.ToUpper ();
+            this.region = NormalizeRegion (region);
         }
 
         /// <summary>
@@ -60,6 +74,28 @@
         }
 
         /// <summary>
+        /// Changes the region qualifier. <c>null</c> or an empty string clears it.
+        /// </summary>
+        public void SetRegion (string region)
+        {
+            this.region = NormalizeRegion (region);
+        }
+
+        /// <summary>
+        /// Brings a region code into the stored form: never null, trimmed and upper-cased like the
+        /// identifier, so Region.Length is always safe to use.
+        /// </summary>
+        private static string NormalizeRegion (string region)
+        {
+            if (region == null)
+            {
+                return string.Empty;
+            }
+
+            return region.Trim ().ToUpper ();
+        }
+
+        /// <summary>
         /// Fetches information about this entity (for the interactivity UI).
         /// </summary>
         protected override void GetInformation (List<KeyValuePair<string, string>> information, object serviceProvider)
@@ -71,6 +107,13 @@
             if (Identifier.Length > 0 && Identifier != Name)
             {
                 information.Add (new KeyValuePair<string, string> ("Ident", Identifier));
+            }
+
+            // The region row only appears when one is known; it is what tells apart waypoints that
+            // share an identifier.
+            if (Region.Length > 0)
+            {
+                information.Add (new KeyValuePair<string, string> ("Region", Region));
             }
         }
 
@@ -86,11 +129,20 @@
         }
 
         /// <summary>
-        /// The (possibly short) identifier effectively uniquely addressing this waypoint.
+        /// The (possibly short) identifier effectively uniquely addressing this waypoint. The same
+        /// identifier may be reused elsewhere; <see cref="Region"/> qualifies it when known.
         /// </summary>
         public string Identifier
         {
             get { return identifier; }
         }
+
+        /// <summary>
+        /// The upper-cased region code the identifier belongs to, or an empty string when unknown.
+        /// </summary>
+        public string Region
+        {
+            get { return region; }
+        }
     }
 }
